Both dungeon utility quickbar hotkeys always report a selection and consume the key press, even when a slot has no usable ability at that moment. The controller needs a way to turn off one slot while the other keeps working. Pressing the hotkey of a turned-off slot should report nothing and leave the input free for others. Both slots stay active by default, and icons are unaffected.

The closure built by CreateInputEventHandlerForQuickbar does three things on every key press: it asserts that m_QuickbarSelectedCallback is set, calls it with the captured a_QuickbarID, and marks the event handled. Nothing in between asks whether that slot is worth selecting. The view keeps two icons and a callback as state, but nothing about the availability of a slot, so a slot without a usable ability behaves exactly like a filled one.

The controller passes OnQuickbarSelected to Initialize and could ignore the selection there. That solves only half of it, because the callback returns void and the closure goes on to set EventIsHandled regardless. The key press is swallowed although nothing happened. The decision therefore has to be made inside the closure, before the callback. Switching input off for the whole view would be too coarse, since the other slot has to keep working. Changing the delegate to return a bool would also work, but it would break the method the controller passes in today.

I keep one flag per slot in a small array indexed by the same zero-based number the closures capture, and add a public SetQuickbarEnabled to change it. Both flags start as true in a field initialiser, so they are in place before the constructor body runs and a caller that never touches them gets the present behaviour. The closure reads the flag at press time instead of when it is created, so a change takes effect on the next press without registering the handlers again. The check sits after the assertion on purpose: a forgotten Initialize is a wiring mistake and should still surface, even if the slot pressed first happens to be off.

Take slot 1 turned off by the controller. At present there is no way to express that, and pressing its hotkey calls the callback with 1 and sets EventIsHandled to true. With the flag false, the closure returns before the callback and leaves EventIsHandled as it found it, so another handler can probably still pick the input up; how the event system passes unhandled events along still has to be checked. Pressing the hotkey for slot 0 in the same state still calls the callback with 0 and marks the event handled. An index such as 2 or -1 fails an assertion and returns without touching either flag, which also avoids an out-of-range array access if assertions do not stop execution.

The comment above the closure says the event is marked handled after the callback runs, so it has to mention the disabled case as well. I leave the icon alone: whether a disabled slot should look different is a separate choice for the controller. A test should pin down that both slots report by default, that disabling one silences only that one and leaves its event unhandled, and that enabling it again restores the callback.

@@ -25,6 +25,11 @@
         private UIElementImage m_Quickbar2Icon;
         
         private QuickbarSelectedCallback m_QuickbarSelectedCallback;
+
+        /// <summary>
+        /// Whether each slot reacts to its hotkey, indexed by the zero-based slot index.
+        /// </summary>
+        private readonly bool[] m_QuickbarEnabled = { true, true };
 
         public DungeonUtilityAbilityQuickbarView()
         {            
@@ -83,8 +88,24 @@
         }
 
         /// <summary>
+        /// Turns the hotkey of a single slot on or off. Both slots start enabled. The icon is not
+        /// changed, and an unknown slot index fails the assertion and changes nothing.
+        /// </summary>
+        public void SetQuickbarEnabled(int a_QuickbarID, bool a_Enabled)
+        {
+            if (a_QuickbarID < 0 || a_QuickbarID >= m_QuickbarEnabled.Length)
+            {
+                Assert.Fail("Unknown quickbar id " + a_QuickbarID);
+                return;
+            }
+
+            m_QuickbarEnabled[a_QuickbarID] = a_Enabled;
+        }
+
+        /// <summary>
         /// Each closure captures its own index, so both handlers share this code but report
-        /// different slots. The event is marked handled after the callback runs.
+        /// different slots. The event is marked handled after the callback runs. A disabled slot
+        /// skips the callback and leaves the event unhandled.
         /// </summary>
         private Action<UIInputEvent> CreateInputEventHandlerForQuickbar(int a_QuickbarID)
         {
@@ -93,6 +114,11 @@
                     Assert.Check(
                         m_QuickbarSelectedCallback != null,
                         "Quickbar selected callback has not been set on the QuickbarView");
+
+                    if (!m_QuickbarEnabled[a_QuickbarID])
+                    {
+                        return;
+                    }
 
                     m_QuickbarSelectedCallback(a_QuickbarID);
 
